Releasing a hierarchy event subscription reports success whatever cookie is passed, even one that was never handed out, so a caller that mixes up its cookies never finds out. Such cookies should be refused with a fitting error code, while cookies that were really issued keep succeeding.

UnadviseHierarchyEvents returns S_OK without looking at dwCookie, and the comment on lastCookie says as much: the cookie is ignored. The same comment gives the numbering: the counter starts at 0 and is incremented before use, so the first cookie is 1 and later ones rise. That already tells me which values can belong to a subscription. Answering success for any other value hides a caller's mistake, such as releasing with an uninitialised field or with a cookie from some other object.

The check only needs the counter: zero, or anything above lastCookie, was never issued. For those I return OLE_E_NOCONNECTION, the standard code for a connection id with no connection behind it, which says more than a bare E_FAIL. I considered remembering each outstanding cookie, which would also catch a cookie released twice. That means a collection whose only purpose is to police callers, since releasing a cookie frees nothing here. The range check catches the clear mistakes with the state that exists, and I want the comment to be open about the repeated release it lets through.

Suppose two subscriptions have been made, so lastCookie is 2. Today cookies 2, 0 and 7 all give S_OK. With the check, 2 still gives S_OK, while 0 and 7 give OLE_E_NOCONNECTION. Before any subscription lastCookie is 0, so every cookie is refused, including 1. The upper bound has to be inclusive, or the newest subscriber would be turned away.

One visible consequence is that a caller that releases with 0 to mean it never subscribed now gets a failure code instead of success. It is a returned code, not an exception thrown here, and I think it is the honest answer. The package registers a single RtcEditorHierarchy as its SUIHierarchyProvider service, so subscribers probably share one counter, and a cookie issued to another of them still passes. The comment on lastCookie has to change too, because the cookie is no longer ignored. A test should pin 0, the newest cookie, the one just above it, and a repeated release.

@@ -24,8 +24,9 @@
         private IServiceProvider site;
         /// <summary>
         /// Counter for AdviseHierarchyEvents: it starts at 0 and is incremented before use, so the
-        /// first cookie is 1 and later ones keep rising. UnadviseHierarchyEvents ignores the cookie
-        /// it is given.
+        /// first cookie is 1 and later ones keep rising. UnadviseHierarchyEvents refuses a cookie
+        /// outside the range handed out so far, but does not track which ones were already given
+        /// back.
         /// </summary>
         private uint lastCookie;
 
@@ -79,7 +80,17 @@
             return VSConstants.S_OK;
         }
 
-        public int UnadviseHierarchyEvents(uint dwCookie) { return VSConstants.S_OK; }
+        public int UnadviseHierarchyEvents(uint dwCookie)
+        {
+            // Cookies run from 1 to lastCookie, so a value outside that range was never handed out
+            // and names no connection. No sinks are kept, so a cookie inside the range has nothing
+            // to release, and giving it back a second time still succeeds.
+            if (dwCookie == 0 || dwCookie > lastCookie)
+            {
+                return VSConstants.OLE_E_NOCONNECTION;
+            }
+            return VSConstants.S_OK;
+        }
 
         public int GetGuidProperty(uint itemid, int propid, out Guid pguid)
         {
